The generator-failure lighting breaks down outside the simplest case. If two generator tasks fail at once, repairing the first restores full power while the second is still broken. If a generator fails during the brief restoration surge, the surge finishes anyway and puts the original colors back, so the red emergency tint is lost. The flicker rate also speeds up with frame rate. The lights should stay down until every failed generator is repaired, and a new failure must always win over an old restoration. Flicker should look the same at any frame rate, and the lights should sag down over a moment instead of snapping.

Today the generator lighting rests on one boolean, isGeneratorFailed. HandleTaskStarted sets it for any GeneratorTask and HandleTaskResolved clears it for any GeneratorTask. Nothing counts the tasks. Suppose generators A and B both start. The second start dims the already dimmed lights again, which does no harm. When A resolves, the flag clears, the strobe switches off and PowerRestorationSurgeRoutine brings the lights back, yet B is still unresolved. A failure that is still open then looks like full power, and that cuts against the whole purpose of the atmosphere.

The second problem is in the surge itself. Its doc comment says outright that the coroutine is not stored and nothing can stop it early. The routine spans 0.12 s plus 0.08 s. Its last step writes the recorded intensity and the recorded color to every cached light. If a GeneratorTask starts inside that 0.2 s window, HandleTaskStarted dims the lights and tints them red, and then the surge overwrites both. From then on Update keeps flickering intensity only, and its own comment notes that it never touches color. The lights therefore flicker at their original color for the rest of the outage, with no red. The strobe still runs, but the room tint is gone until the next resolve.

The third problem is acknowledged in a comment: the flicker fires on frames where Random.value < 0.12. At 60 fps that gives about 7.2 new flicker levels per second. At 144 fps it gives about 17. The same outage looks calm on a slow machine and frantic on a fast one.

Finally, HandleTaskStarted snaps every light to 15% on the same frame, even though restoration already has a small staged sequence. A short sag on the way down fits the file's job, which is instinctive lighting with no text, and it lets both directions share the same transition machinery.

I will replace the boolean with a HashSet<TaskBase> of failed generators, with a private IsGeneratorFailed property meaning the set is non-empty. A set handles the overlapping case and also quietly absorbs a task reported as started twice, which a simple counter would count twice. I considered an int counter, since it is smaller. But a counter goes wrong if a start is missed and the resolve still arrives, for example a generator that started before BindEvents ran. The counter would go negative, or it would cancel another generator's failure. With the set, Remove returns false for a task that was never recorded, and I ignore that resolve. This is a small visible change: resolving an unknown generator no longer flashes the lights through a surge. Power only returns when Remove succeeds and the set is empty afterwards.

For the ordering problem I keep one Coroutine field, powerTransitionCoroutine, shared by the power-down sequence and the restoration surge. A small StopPowerTransition helper stops whichever one is running and clears the field. Each handler calls it before it starts its own sequence, so the newest event always owns the lights. The routines set the field back to null as they finish. I considered giving each routine its own handle. But the two routines fight over the same lights, so one slot that forces mutual exclusion is the simpler model. The surge's doc comment, which says nothing can stop it early, has to be rewritten, because that is no longer true.

The power-down becomes a coroutine that runs over a new serialized powerDownDuration, default 0.6 s. A helper, ApplyEmergencyDimming(t, scale), sets each cached light to its recorded intensity times Lerp(1, 0.15, t) times scale. It sets color to Lerp(recorded color, emergencyRedColor, 0.55·t). At t = 1 with scale 1 this gives exactly the old 15% and 55% blend, so the settled look of an outage does not change. A wobble of 1 + 0.25·sin(elapsed·40)·(1 − t) adds a stutter that fades to nothing as the sag completes. It is a deterministic function of elapsed time, so it does not bring back the frame-rate dependence I am removing elsewhere. Take a white light recorded at 2 with the wobble momentarily at 1: at t = 0.5 it sits at 2 × 0.575 = 1.15 and halfway to the red blend, and at the end it rests at 0.3. Under the present code the same light would jump straight to 0.3 on the same frame.

The flicker in Update now checks Time.time against a nextFlickerTime. When the time is reached it picks the next time with a new ScheduleNextFlicker, a random value between minFlickerInterval and maxFlickerInterval. This mirrors how ScheduleNextAmbientSound already works. I set the defaults to 0.04 and 0.24 s. Their mean of 0.14 s is roughly the average gap the 12% rule gives at 60 fps, so the look stays familiar at that rate and stops drifting at other rates. The per-light factor range of 0.05 to 0.28 does not change, so a light recorded at 2 with a factor of 0.1 still drops to 0.2. The flicker also waits while powerTransitionCoroutine is non-null, because during the sag the coroutine owns the intensities. Once the sag finishes, the routine schedules the first flicker, so the settled dim level holds for one interval before the flicker starts.

One edge case needs care. If powerDownDuration is zero or negative, a coroutine whose loop never runs would finish inside StartCoroutine, clearing the field before the returned handle is assigned to it. The field would then hold a finished handle and never become null again, and the flicker would wait forever. So HandleTaskStarted only starts the routine when powerDownDuration > 0. Otherwise it applies the full dimming at once and schedules the flicker. The surge routine always yields on a WaitForSeconds first, so the same trap cannot happen there. A generator that resolves mid-sag calls StopPowerTransition before the surge starts, so the sag cannot drag the lights back down after the surge.

The strobe keeps its behavior. It turns on when the first generator fails. Later overlapping failures return early before touching it. It turns off and goes to intensity 0 only when the last failed generator resolves. The booth alarm, the ambient groan and the event binding are unrelated to this and stay as they are. The static Instance is untouched, so the existing progress test that checks FacilityAtmosphereManager.Instance is non-null still holds. The header comment at the top of the file describes the old single-generator, instant-dim flow, so it needs to mention overlapping failures, the sag, the time-based flicker and the one-transition-at-a-time rule. The field comment on the old boolean goes along with the boolean.

Three new serialized fields appear, but they have defaults and live under their own header, so existing scenes with no stored values get sensible behavior. No names outside the class change, and every member I touch is private.

Tests for this behavior should drive the handlers with two GeneratorTask instances. After starting both and resolving one, the strobe should still be enabled and a cached light should still sit at or below 28% of its recorded intensity. A second case should resolve a generator and start a new one inside the 0.2 s surge window, then check that after the window, and after the sag, the light's color equals the 55% red blend and not the recorded color. A third case should resolve a generator that was never started and confirm that the lights keep their recorded values and the strobe stays disabled. For flicker timing, a check that one Update at a time before nextFlickerTime leaves intensities unchanged would pin down the frame-rate independence.

@@ -2,9 +2,11 @@
  * Reacts to facility events through lighting and sound, without on-screen text. A static hook run
  * after scene loads creates a manager whenever a scene has none. In Start the manager records the
  * color and intensity of the scene's lights, builds two hidden red point lights, and subscribes to
- * TaskManager and ErrorManager. A started GeneratorTask dims and tints the recorded lights; Update
- * then strobes the emergency light and flickers the recorded lights until the task resolves, when
- * a short coroutine surges and restores them. Each added error restarts a flashing booth light,
+ * TaskManager and ErrorManager. The first GeneratorTask to start sags the recorded lights down to a
+ * dim red over a short coroutine; Update then strobes the emergency light and flickers the recorded
+ * lights at a frame-rate independent pace until every failed generator has resolved, when a short
+ * coroutine surges and restores them. Only one of these power transitions runs at a time, so a
+ * failure during a surge cuts it short. Each added error restarts a flashing booth light,
  * and Update separately plays a synthesized low groan at random intervals.
  */
 using System;
@@ -46,6 +48,19 @@
         /// </summary>
         [SerializeField] private float maxAmbientInterval = 48f;
 
+        [Header("Generator Failure")]
+        /// <summary>
+        /// Seconds the recorded lights take to sag from their recorded values down to the dimmed
+        /// red emergency level when the first generator fails. Zero or less drops them at once.
+        /// </summary>
+        [SerializeField] private float powerDownDuration = 0.6f;
+        /// <summary>
+        /// While power is down, each flicker level holds for a random 0.04 to 0.24 seconds of game
+        /// time before the next one, using the default values, whatever the frame rate.
+        /// </summary>
+        [SerializeField] private float minFlickerInterval = 0.04f;
+        [SerializeField] private float maxFlickerInterval = 0.24f;
+
         /// <summary>
         /// A snapshot taken once in Start. Lights created later are never dimmed, and every restore
         /// writes back these recorded values.
@@ -54,9 +69,22 @@
         private Light emergencyStrobeLight;
         private Light boothAlarmLight;
         /// <summary>
-        /// Set only when a GeneratorTask starts and cleared only when a GeneratorTask resolves.
-        /// </summary>
-        private bool isGeneratorFailed = false;
+        /// Every GeneratorTask that has started and not yet resolved. Power counts as failed while
+        /// this set is not empty, so overlapping generator failures keep the lights down until the
+        /// last of them has resolved.
+        /// </summary>
+        private readonly HashSet<TaskBase> failedGenerators = new HashSet<TaskBase>();
+        private bool IsGeneratorFailed => failedGenerators.Count > 0;
+        /// <summary>
+        /// The power-down or restoration sequence in progress, if any. Only one runs at a time, so
+        /// a failure during a restoration surge, or a repair during a power-down, cuts the older
+        /// sequence short instead of letting it overwrite the newer lighting state.
+        /// </summary>
+        private Coroutine powerTransitionCoroutine;
+        /// <summary>
+        /// Game time at which the recorded lights next jump to a new flicker level.
+        /// </summary>
+        private float nextFlickerTime;
         private float nextAmbientSoundTime;
         private AudioSource atmosphericSfxSource;
         /// <summary>
@@ -213,7 +241,7 @@
 
         private void HandleGeneratorEmergencyLighting()
         {
-            if (!isGeneratorFailed) return;
+            if (!IsGeneratorFailed) return;
 
             // 1. Emergency Strobe Cycle Red
             if (emergencyStrobeLight != null)
@@ -225,12 +253,15 @@
             }
 
             // 2. Unstable procedural flickering and dimming of scene lights
-            if (UnityEngine.Random.value < 0.12f)
-            {
-                // On about 12% of frames, each recorded light jumps to 5–28% of its recorded
-                // intensity and holds that value until the next such frame. The flicker rate
-                // therefore rises with the frame rate. For example, a light recorded at 2 with a
-                // factor of 0.1 drops to 0.2.
+            // While the power-down sequence runs it drives the recorded lights itself, so the
+            // flicker only takes over once it has finished.
+            if (powerTransitionCoroutine == null && Time.time >= nextFlickerTime)
+            {
+                // Each recorded light jumps to 5–28% of its recorded intensity and holds that
+                // value for a random minFlickerInterval to maxFlickerInterval seconds of game
+                // time, so the flicker rate no longer depends on the frame rate. For example, a
+                // light recorded at 2 with a factor of 0.1 drops to 0.2.
+                ScheduleNextFlicker();
                 foreach (var data in cachedLights)
                 {
                     if (data.light == null) continue;
@@ -257,6 +288,12 @@
             nextAmbientSoundTime = Time.time + UnityEngine.Random.Range(minAmbientInterval, maxAmbientInterval);
         }
 
+        private void ScheduleNextFlicker()
+        {
+            // Measured in scaled game time, like the ambient schedule.
+            nextFlickerTime = Time.time + UnityEngine.Random.Range(minFlickerInterval, maxFlickerInterval);
+        }
+
         private void PlayDistantAmbientHorrorCue()
         {
             if (atmosphericSfxSource == null) return;
@@ -273,49 +310,61 @@
         private void HandleTaskStarted(TaskBase task)
         {
             // Other task types leave the lighting untouched.
-            if (task is GeneratorTask)
-            {
-                isGeneratorFailed = true;
-                if (emergencyStrobeLight != null) emergencyStrobeLight.enabled = true;
-                
-                // Instantly dim all facility lights to 15% intensity and tint red
-                foreach (var data in cachedLights)
-                {
-                    if (data.light != null)
-                    {
-                        data.light.intensity = data.intensity * 0.15f;
-                        // Blends 55% of the way from each light's recorded color toward
-                        // emergencyRedColor.
-                        data.light.color = Color.Lerp(data.color, emergencyRedColor, 0.55f);
-                    }
-                }
-                Debug.Log("<color=#ff2222><b>[ATMOSPHERE] Jeneratör arızası! Acil durum kırmızı aydınlatması devrede.</b></color>");
-            }
+            if (!(task is GeneratorTask)) return;
+
+            bool wasFailed = IsGeneratorFailed;
+            // A task reported as started twice is only counted once.
+            if (!failedGenerators.Add(task)) return;
+            // With another generator already down the lights are dimmed and flickering; this
+            // failure only keeps them that way until it is resolved too.
+            if (wasFailed) return;
+
+            if (emergencyStrobeLight != null) emergencyStrobeLight.enabled = true;
+
+            // A restoration surge still running would end by writing full power and the original
+            // colors back over the emergency lighting, so it is cut short first.
+            StopPowerTransition();
+            if (powerDownDuration > 0f)
+            {
+                powerTransitionCoroutine = StartCoroutine(PowerDownRoutine());
+            }
+            else
+            {
+                // With no sag time the lights drop straight to 15% and the red tint, since a
+                // routine that never yields would finish before its handle could be stored.
+                ApplyEmergencyDimming(1f, 1f);
+                ScheduleNextFlicker();
+            }
+            Debug.Log("<color=#ff2222><b>[ATMOSPHERE] Jeneratör arızası! Acil durum kırmızı aydınlatması devrede.</b></color>");
         }
 
         private void HandleTaskResolved(TaskBase task)
         {
-            // Any resolution of a GeneratorTask restores power, because the task's final state is
-            // not checked here.
-            if (task is GeneratorTask)
-            {
-                isGeneratorFailed = false;
-                if (emergencyStrobeLight != null)
-                {
-                    emergencyStrobeLight.enabled = false;
-                    emergencyStrobeLight.intensity = 0f;
-                }
-
-                // Smooth power restoration surge routine
-                StartCoroutine(PowerRestorationSurgeRoutine());
-                Debug.Log("<color=#55ff55><b>[ATMOSPHERE] Jeneratör onarıldı! Şebeke gücü geri geldi.</b></color>");
-            }
+            // Any resolution of a GeneratorTask counts as a repair, because the task's final state
+            // is not checked here. A generator never recorded as failed changes nothing, and power
+            // only returns once the last failed generator has resolved.
+            if (!(task is GeneratorTask)) return;
+            if (!failedGenerators.Remove(task)) return;
+            if (IsGeneratorFailed) return;
+
+            if (emergencyStrobeLight != null)
+            {
+                emergencyStrobeLight.enabled = false;
+                emergencyStrobeLight.intensity = 0f;
+            }
+
+            // Smooth power restoration surge routine; a power-down still sagging is cut short so
+            // it cannot pull the lights back down afterwards.
+            StopPowerTransition();
+            powerTransitionCoroutine = StartCoroutine(PowerRestorationSurgeRoutine());
+            Debug.Log("<color=#55ff55><b>[ATMOSPHERE] Jeneratör onarıldı! Şebeke gücü geri geldi.</b></color>");
         }
 
         /// <summary>
         /// Raises lights to 140% of their recorded intensity for 0.12 s, then drops them to 30% for
-        /// 0.08 s, then sets them back to their recorded intensity and color. The coroutine is not
-        /// stored, so nothing can stop it early.
+        /// 0.08 s, then sets them back to their recorded intensity and color. The coroutine is kept
+        /// in powerTransitionCoroutine, so a generator that fails during the surge cuts it short
+        /// instead of being overwritten by it.
         /// </summary>
         private IEnumerator PowerRestorationSurgeRoutine()
         {
@@ -346,6 +395,59 @@
                     data.light.intensity = data.intensity; // Stable full restoration
                     data.light.color = data.color;
                 }
+            }
+            powerTransitionCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sags the recorded lights from their recorded state down to 15% of their recorded
+        /// intensity and a 55% blend toward emergencyRedColor over powerDownDuration seconds. A
+        /// wobble that fades out as the sag completes makes the supply stutter on the way down.
+        /// Afterwards the lights are left to the flicker in Update.
+        /// </summary>
+        private IEnumerator PowerDownRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < powerDownDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / powerDownDuration);
+                // Up to ±25% around the sagging level at the start, shrinking to nothing at t = 1.
+                // It follows elapsed time, so it looks the same at any frame rate.
+                float wobble = 1f + 0.25f * Mathf.Sin(elapsed * 40f) * (1f - t);
+                ApplyEmergencyDimming(t, wobble);
+                yield return null;
+            }
+
+            ApplyEmergencyDimming(1f, 1f);
+            powerTransitionCoroutine = null;
+            // The dimmed level holds for one flicker interval before the flicker starts.
+            ScheduleNextFlicker();
+        }
+
+        /// <summary>
+        /// Sets every recorded light partway between its recorded state (t = 0) and the full
+        /// emergency state (t = 1): 15% of the recorded intensity, with the color blended 55% of
+        /// the way toward emergencyRedColor. The intensity is then multiplied by intensityScale.
+        /// For example, a white light recorded at 2 gives 2 × 0.575 = 1.15 at t = 0.5 and 0.3 at
+        /// t = 1.
+        /// </summary>
+        private void ApplyEmergencyDimming(float t, float intensityScale)
+        {
+            foreach (var data in cachedLights)
+            {
+                if (data.light == null) continue;
+                data.light.intensity = data.intensity * Mathf.Lerp(1f, 0.15f, t) * intensityScale;
+                data.light.color = Color.Lerp(data.color, emergencyRedColor, 0.55f * t);
+            }
+        }
+
+        private void StopPowerTransition()
+        {
+            if (powerTransitionCoroutine != null)
+            {
+                StopCoroutine(powerTransitionCoroutine);
+                powerTransitionCoroutine = null;
             }
         }
 
